A package found by a scan gives its file size only as a raw count of bytes. Anyone showing an update list or the size of a download has to turn 1572864 into something readable, and separate front ends can easily round or label it differently.

A package should be able to give its size as short display text, in the largest fitting unit with at most one decimal, following the reader's number format or one the caller chooses. The same wording should be available for a total over several packages. The byte count and the serialized form must stay as they are.

FileSize is a long, documented as the size of the package file in bytes, and it carries a DataMember attribute. That is the right form for arithmetic and for the serializer, but it is a poor thing to put in front of a person. The number has to be scaled, rounded and labelled before it reads as a size, and the property gives no help with that. The need is small but specific to this class, because the class is what describes a package to whoever has to decide about installing it.

I want the conversion to live next to the value. The program has a console that keeps lists of these packages, and there are probably other front ends as well. If each one does its own scaling, one may divide by 1000 and another by 1024, and the same package then appears with two sizes. A single rule here, with steps of 1024 and the units B, KB, MB, GB and TB, removes that choice from the callers.

The obvious alternative is a read-only property beside FileSize. I prefer a method, GetFileSizeText, for two reasons. Grids and shells that list public properties by reflection would suddenly gain a column if I added a property, and a method also has room for a format provider. Neither choice touches the serialized data as long as there is no DataMember and no new instance field. The unit names are a static array and the step is a constant, so the serialized members remain what they are. The constructor keeps its signature too, so the code that builds a package by calling it needs no change.

Totals need the same wording. Someone choosing several packages wants the size of the whole download, and that sum belongs to no single instance. So the actual work goes into a public static FormatFileSize that takes a long, and the instance method only passes its own FileSize along. Adding up the bytes stays with the caller, which knows which packages count.

Rounding holds the one real trap. If I compare the unrounded value with 1024 and round only when printing, 1048575 bytes stops at 1023.999 KB and then prints as "1024 KB". I therefore compare the value rounded to one decimal. For 1048575 the rounded figure reaches 1024, the loop goes one unit further, and the text becomes "1 MB". The division itself still works on the unrounded value, so rounding errors do not build up from step to step.

Two plain examples show the difference. For a package of 1572864 bytes a caller today can read only 1572864 from FileSize; with the method it also gets "1.5 MB" under an English number format and "1,5 MB" under a German one. For 512 bytes the loop never runs and the text is "512 B". FileSize itself returns the same numbers as before in both cases. The "0.#" format drops a zero decimal, so an even 1048576 reads "1 MB" and not "1.0 MB".

At the edges, zero gives "0 B", which is honest about the stored value; I do not want to guess that zero means an unknown size. A negative number is not scaled and simply shows as that many B, so odd data stays recognisable instead of causing an exception in a display routine. Past the last unit the loop stops, and very large sums remain in TB with a larger number. Leaving the format provider out passes null to ToString, which means the current culture; a caller writing a log or a script-readable report can pass the invariant culture. The unit names themselves are not translated.

The opening comment of the file says how values come to be set, so it should also say that the size text is computed on request and not serialized, and the FileSize summary should point to the display form. A test should pin down 0, 512, 1023, 1024, 1048575 and 1572864 with the invariant culture, one culture with a decimal comma, and a value beyond 1024 TB. It should also check that the instance method and the static one agree for the same size, and that a package serialized with DataContractSerializer contains no element for the text.

@@ -1,6 +1,7 @@
 /*
  * One update package as a scan returns it: the catalog's description of the package and whether
  * it matches an inventoried device. Values are set only by the constructor or the serializer.
+ * The size text for display is worked out from the byte count on request and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,16 @@
     [DataContract(Name = "TorritixUpdatePackageInfo")]
     public class TorritixUpdatePackageInfo
     {
+        /// <summary>
+        /// Factor between one unit of the size text and the next.
+        /// </summary>
+        private const int FileSizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units of the size text, smallest first.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Unique identifier of the package in the catalog.
         /// </summary>
@@ -52,7 +63,7 @@
         public string File { get; protected set; }
 
         /// <summary>
-        /// Size of the package file in bytes.
+        /// Size of the package file in bytes. GetFileSizeText gives it in a form for display.
         /// </summary>
         [DataMember(Name = "FileSize")]
         public long FileSize { get; protected set; }
@@ -113,6 +124,36 @@
         }
 
         /// <summary>
+        /// Size of the package file as text for display, for example "1.5 MB".
+        /// </summary>
+        /// <param name="formatProvider">Number format to use; null means the current culture.</param>
+        public string GetFileSizeText(IFormatProvider formatProvider = null)
+        {
+            return FormatFileSize(FileSize, formatProvider);
+        }
+
+        /// <summary>
+        /// Writes a number of bytes, such as the total of several packages, the way GetFileSizeText does:
+        /// in the largest fitting unit, with at most one decimal.
+        /// </summary>
+        /// <param name="fileSize">Size in bytes.</param>
+        /// <param name="formatProvider">Number format to use; null means the current culture.</param>
+        public static string FormatFileSize(long fileSize, IFormatProvider formatProvider = null)
+        {
+            double size = fileSize;
+            int unit = 0;
+
+            // Compare the rounded value, so that 1048575 bytes become "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1) >= FileSizeUnitStep && unit < FileSizeUnits.Length - 1)
+            {
+                size /= FileSizeUnitStep;
+                unit++;
+            }
+
+            return size.ToString("0.#", formatProvider) + " " + FileSizeUnits[unit];
+        }
+
+        /// <summary>
         /// Combines the hash codes of the values, in order, for a GetHashCode override.
         /// </summary>
         public static int CombineHashCode(params object[] values)
